The Propeller stage spells out each of its four small Base blades in full, although they share scale and move-back time and never leave their point. Every position is typed twice, the degree conversion is repeated for every angle, and the Drills give their angles in radians instead. Retuning the blades means making the same change in four places and hoping none is missed. Please rework the blade setup so shared values are stated once, each blade shows only what sets it apart, and all blade angles read in degrees. The stage must play exactly as it does now.

The stage sets up blades 101 to 104 with four blocks of nearly the same text. Each block creates a BladeDesc, tests it against null, and fills in scale, two positions, two rotations, a lock time, a move-back time and a layer before calling createBlade. Reading them side by side, I find that scale is always side and mMoveBackTime is always 0.6f. What truly varies is the position, the two angles, the lock time, the layer, and whether mJustRot is set.

That is the weakness I want to remove. The shape of this part of the stage is simple: four blades of one size, one at each quarter point, two holding an angle and two swinging. The present text hides it, because the few numbers that matter sit among lines that are the same in every block. Only side is shared through a local; 0.6f is typed four times, so a new move-back time has to be entered four times to keep the set matched.

The positions have the same trouble in a smaller form. Every Base blade has mPos0 and mPos1 at the same point, so each pair of screen fractions is written out twice. Blade 102 has 0.75f and 0.25f in both lines, for instance. If someone shifts the blade and changes only one of the lines, it gets two different end positions and probably starts to slide, which nothing in the block would flag as a mistake.

Angles are the third point. The Base blades write degrees and convert inline with Mathf.PI / 180.0f, eight times over, and some of the degree values are themselves small sums such as -(180 - 36). The Drills use plain radians, with -Mathf.PI / 2.0f for 110 and a bare 0 for 109. A reader has to work out the unit for each block separately.

My plan is one private method, makeBaseDesc, that takes the two screen fractions, the start and end angle in degrees and the lock time, and returns a filled BladeDesc. The scale of 0.5f and the move-back time of 0.6f live inside it. A second small method, toRadians, holds the conversion, and the Drills use it as well, so every blade angle in the stage is written in degrees.

I leave mJustRot and mLayer to the calling code. Blades 101 and 104 set mJustRot to -0.06f, while 102 and 103 never touch it and so keep whatever BladeDesc starts with. I don't know that starting value from these lines, so passing a zero for the swinging blades would be a guess that might alter them. Setting the field only where it is set today avoids the question and also makes the difference between the two pairs easy to spot.

The obvious alternative is an array of numbers walked by a loop, in the manner of the rule table. I decide against it. The layer would have to go into the table or be computed, the optional mJustRot would need a marker of some kind, and a row of bare floats is harder to read than a call followed by one or two named assignments. With only four blades, a loop saves little over four short groups.

I also considered putting the Drills through the same method or a sibling of it. They differ from the Base blades in nearly every field: each has its own scale, two distinct positions, and a lock time of 0.1f with its own move-back time. A method for them would need about seven parameters to serve two calls. They keep their own blocks, null test included, and only their angle lines change.

Blade 101 makes a good worked example. Today its rotation is -(180 - 36) * Mathf.PI / 180.0f, which is -144 degrees or about -2.5133 radians, for both mRot0 and mRot1, at a quarter of the width and a quarter of the height, with a lock time of 3. Under the new lines the call is makeBaseDesc(0.25f, 0.25f, -144f, -144f, 3f), and toRadians(-144f) applies the same multiplication and division. The result is again about -2.5133, with the same position and lock time.

Blade 103 exercises the other pair. Today it goes from -39.6 degrees to -(180 - 45), that is -135 degrees, or about -0.6912 to -2.3562 radians, with a lock time of 0 and no mJustRot. The new call passes 0.25f, 0.75f, -39.6f, -135f and 0f, which yields the same two angles. No mJustRot line follows it, so that field remains untouched as before.

Floating point deserves a check, since the stage must not shift. For the Base blades the formula is unchanged in form and order; the one difference is that the compiler can fold the present constants while toRadians works at run time, so at worst a last-bit rounding difference is conceivable. For Drill 110 the form does change, from -Mathf.PI / 2.0f to -90f * Mathf.PI / 180.0f. Working that through in single precision, the quotient rounds to the same float as half of Mathf.PI. Drill 109 gets 0 either way.

Inside makeBaseDesc I build a separate VectF for mPos0 and for mPos1, even though the values are equal. The present blocks do the same, and the Drill blocks call set on these fields, which shows that a VectF can be changed in place. If both fields held one object, code that moves one end might move the other too. A comment records the reason, so that nobody merges the two lines later.

The null tests around the Base blades disappear along with the blocks. A constructor call either gives back an object or throws, so for what is probably a plain data class those tests never skip anything. The createBlade calls stay in the order 101, 102, 103, 104, with BladeType.Base and layers Layer1 to Layer4. That order matters to preserve, because the objects are created inside a creator stream and something may depend on the sequence. The two new methods are private, so callers of the stage have nothing to adapt to.

A test for this should capture the descriptor handed to createBlade for each id and compare its fields with today's values: scale 0.5, move-back time 0.6, equal end positions for the Base blades, the angles above within a small tolerance, and lock times of 3, 0, 0 and 3. It should also confirm that 102 and 103 leave mJustRot at the value a fresh BladeDesc carries, that the ids arrive in the same order, and that Drill 110 still points at minus half of Mathf.PI. Those checks, with the layers, the mJustRot of 101 and 104 and the angle of Drill 109 compared as well, cover the descriptor fields this rework touches.

@@ -3,6 +3,7 @@
  * that sweep along the left and bottom edges. Its rule table starts the four Base blades, then
  * keeps each Drill (109, 110) re-triggering itself. Six FinalButtons sit on a circle, and every
  * object is created between StreamCreator.OpenCreatorStream and CloseCreatorStream.
+ * The Base blades share one description, built by makeBaseDesc. Blade angles are written in degrees.
  */
 using UnityEngine;
 
@@ -65,90 +66,42 @@
 		}
 
 
-		float side = 0.5f;
+		// The Base blades differ only in position, angles, lock time, mJustRot and layer. What they
+		// have in common is set in makeBaseDesc.
 		
 		//第一个
-		BladeDesc bd = new BladeDesc();
-		if (bd != null)
-		{
-			bd.mScale = side;
-			bd.mPos0 = new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.25f);
-			bd.mPos1 = new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.25f);
-			// Rotations are written in degrees and converted with π/180, so −(180−36) is −144°.
-			// Blades 101 and 104 keep a single angle and set mJustRot to −0.06, with a lock time
-			// of 3.
-			bd.mRot0 = -(180 - 36) * Mathf.PI / 180.0f;
-			bd.mRot1 = -(180 - 36) * Mathf.PI / 180.0f;
-			bd.mLockTime = 3f;
-			bd.mMoveBackTime = 0.6f;	
-			bd.mJustRot = -0.06f;	
-			bd.mLayer = RenderLayer.Layer1;
-			BladeGame.mBladeGame.createBlade(101, BladeType.Base, bd);
-			
-			
-		}
+		// Blades 101 and 104 keep a single angle and set mJustRot to −0.06, with a lock time
+		// of 3.
+		BladeDesc bd = makeBaseDesc(0.25f, 0.25f, -144f, -144f, 3f);
+		bd.mJustRot = -0.06f;
+		bd.mLayer = RenderLayer.Layer1;
+		BladeGame.mBladeGame.createBlade(101, BladeType.Base, bd);
 		
 		// 第2个
-		bd = new BladeDesc();
-		if (bd != null)
-		{
-			bd.mScale = side;
-			bd.mPos0 = new VectF(Game.mScreenX * 0.75f, Game.mScreenY * 0.25f);
-			bd.mPos1 = new VectF(Game.mScreenX * 0.75f, Game.mScreenY * 0.25f);
-			// Blades 102 and 103 use two different angles (140.4° to 45°, and −39.6° to −135°)
-			// with zero lock time.
-			bd.mRot0 = 140.4f * Mathf.PI / 180.0f;
-			bd.mRot1 = 45 * Mathf.PI / 180.0f;
-			bd.mLockTime = 0f;
-			bd.mMoveBackTime = 0.6f;		
-			bd.mLayer = RenderLayer.Layer2;
-			BladeGame.mBladeGame.createBlade(102, BladeType.Base, bd);
-			
-			
-		}
+		// Blades 102 and 103 use two different angles (140.4° to 45°, and −39.6° to −135°)
+		// with zero lock time, and leave mJustRot alone.
+		bd = makeBaseDesc(0.75f, 0.25f, 140.4f, 45f, 0f);
+		bd.mLayer = RenderLayer.Layer2;
+		BladeGame.mBladeGame.createBlade(102, BladeType.Base, bd);
 		
 		// 第3个
-		bd = new BladeDesc();
-		if (bd != null)
-		{
-			bd.mScale = side;
-			bd.mPos0 = new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.75f);
-			bd.mPos1 = new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.75f);
-			bd.mRot0 = -39.6f * Mathf.PI / 180.0f;
-			bd.mRot1 = -(180 - 45)* Mathf.PI / 180.0f;
-			bd.mLockTime = 0f;
-			bd.mMoveBackTime = 0.6f;		
-			bd.mLayer = RenderLayer.Layer3;
-			BladeGame.mBladeGame.createBlade(103, BladeType.Base, bd);
-			
-			
-		}
+		bd = makeBaseDesc(0.25f, 0.75f, -39.6f, -135f, 0f);
+		bd.mLayer = RenderLayer.Layer3;
+		BladeGame.mBladeGame.createBlade(103, BladeType.Base, bd);
 		
 		// 第4个
-		bd = new BladeDesc();
-		if (bd != null)
-		{
-			bd.mScale = side;
-			bd.mPos0 = new VectF(Game.mScreenX * 0.75f, Game.mScreenY * 0.75f);
-			bd.mPos1 = new VectF(Game.mScreenX * 0.75f, Game.mScreenY * 0.75f);
-			bd.mRot0 = 36 * Mathf.PI / 180.0f;
-			bd.mRot1 = 36 * Mathf.PI / 180.0f;
-			bd.mLockTime = 3f;
-			bd.mMoveBackTime = 0.6f;	
-			bd.mJustRot = -0.06f;
-			bd.mLayer = RenderLayer.Layer4;
-			BladeGame.mBladeGame.createBlade(104, BladeType.Base, bd);
-			
-			
-		}
+		bd = makeBaseDesc(0.75f, 0.75f, 36f, 36f, 3f);
+		bd.mJustRot = -0.06f;
+		bd.mLayer = RenderLayer.Layer4;
+		BladeGame.mBladeGame.createBlade(104, BladeType.Base, bd);
 
 		bd = new BladeDesc();
 
 		if (bd != null)
 		{
 			bd.mScale = 0.8f;
-			bd.mRot0 = -Mathf.PI / 2.0f;
-			bd.mRot1 = -Mathf.PI / 2.0f;
+			bd.mRot0 = toRadians(-90f);
+			bd.mRot1 = toRadians(-90f);
 			// Drill 110 keeps x at −0.02 of the width and spans y from 1.05 to −0.05, just past
 			// both ends of the screen height.
 			bd.mPos0.set(Game.mScreenX * -0.02f, Game.mScreenY * 1.05f);
@@ -164,8 +117,8 @@
 		if (bd != null)
 		{
 			bd.mScale = 1.1f;
-			bd.mRot0 = 0;
-			bd.mRot1 = 0;
+			bd.mRot0 = toRadians(0f);
+			bd.mRot1 = toRadians(0f);
 			// Drill 109 keeps y at 1.05 and spans x from 1.05 to −0.05. Its move-back time is 2.8,
 			// against 3.8 for 110, so the two Drills run at different rates.
 			bd.mPos0.set(Game.mScreenX * 1.05f, Game.mScreenY * 1.05f);
@@ -179,6 +132,32 @@
 		StreamCreator.CloseCreatorStream();
 		
 	}
+
+	// Describes a small Base blade that stays at one point. xPart and yPart are fractions of the
+	// screen size, and the angles are in degrees. mJustRot and mLayer are left to the caller.
+	private static BladeDesc makeBaseDesc(float xPart, float yPart, float fromDeg, float toDeg, float lockTime)
+	{
+		BladeDesc desc = new BladeDesc();
+		desc.mScale = 0.5f;
+
+		// Both ends are the same point, but each gets its own VectF so that changing one
+		// can never change the other.
+		desc.mPos0 = new VectF(Game.mScreenX * xPart, Game.mScreenY * yPart);
+		desc.mPos1 = new VectF(Game.mScreenX * xPart, Game.mScreenY * yPart);
+
+		desc.mRot0 = toRadians(fromDeg);
+		desc.mRot1 = toRadians(toDeg);
+		desc.mLockTime = lockTime;
+		desc.mMoveBackTime = 0.6f;
+
+		return desc;
+	}
+
+	// The stage writes blade angles in degrees, while mRot0 and mRot1 hold radians.
+	private static float toRadians(float degrees)
+	{
+		return degrees * Mathf.PI / 180.0f;
+	}
 	
 	
 }
